A running hop cannot be ended cleanly before HopTime is up. Switching the behaviour off part way leaves body parts hanging in the air, and the next hop then takes those mid-air positions as its resting points. Game code should be able to call FinishEarly() on a running hop. Airborne parts then ease back to where they started within at most 0.15 seconds, parts that have not yet taken off stay put, and the hop completes in the normal way, never later than it would have. Calls with no hop running do nothing, and uninterrupted hops play as before.

The behaviour plays a hop as one fixed stretch of time. Update advances time for as long as it is below main.HopTime, skips the parts whose entry in timeOffsets has not been reached, and moves the rest along an arc that starts and ends at the position stored in targets. Nothing in that flow allows an early end. The only condition that closes a hop is the clock reaching main.HopTime.

The only lever a caller has today is to set enabled to false, and that goes wrong in two ways. The parts stop wherever the last Update put them, and the completion call that the header comment describes is not made, since it belongs to the branch that runs once HopTime has passed. Worse, OnEnable fills targets from each part's current position. If a part is half a unit up when the component is switched off, the next hop treats that height as the ground, and the part lands there for good.

One answer would be to put the parts back in an OnDisable handler. I decide against it because the component also disables itself at the end of every hop, and because code that switches it off today may go on to place the parts itself. Restoring positions there would change the outcome for callers who asked for nothing new. An explicit FinishEarly method leaves plain disabling alone and makes the clean ending something a caller chooses.

Snapping every part to targets at the moment of the call would be the shortest version, but a visible jump is just what a hop animation should avoid. A separate settling routine with its own loop is the other option, and it would have to repeat the carrying of the hands. Blending inside the existing loop is smaller. The arc point is computed as before, then pulled towards targets[i] by a factor that grows from 0 to 1, and whatever uses p afterwards gets the settled value without further work.

I square that factor. At the moment of the cut it is 0 and barely growing, so a part carries on at the speed it had and is then drawn in, instead of changing direction abruptly. A part that is still rising may climb slightly further before it comes down, which looks natural. When the factor reaches 1, Lerp returns the recorded position, so the resting point for the next hop is right whatever the arc was doing at that time.

Take a HopTime of 1 and a part whose offset is 0.05, with the call arriving at time 0.5. Under the present lines there is no such call, and the part flies on until the clock reaches 0.95. With the new lines the hop ends at 0.65. At time 0.575 the linear progress is 0.5 and the squared factor is 0.25, so the part sits at three quarters of its arc displacement. At 0.65 it is back on its recorded position, and the following Update takes the completing branch.

A call late in the hop needs care. With the same HopTime and a call at 0.95, adding the full 0.15 would give 1.1, and finishing early would take longer than not asking at all. Taking the smaller of that sum and main.HopTime gives 1, so settling is squeezed into the last 0.05. The divisor settleEnd minus cutTime cannot be zero either, because the method returns without effect once time has reached main.HopTime.

The staggered starts matter too. If the call comes at 0.05 and a part is due at 0.07, the present check would launch it in the middle of the settling. Comparing the offsets with the time of the cut instead keeps that part on the ground for the rest of the hop. When no cut has been requested the comparison still uses the running time, the end is still main.HopTime read on each frame, and the blend is skipped, so an ordinary hop follows the same path as now.

The method must also be safe to call at the wrong moment. EnemyLevels adds this component with enabled set to false, so a call before any hop is quite possible, and checking isActiveAndEnabled first means neither the controller nor the arrays are touched. A second call during settling is ignored, since restarting the blend would make the parts jump back up and push the end further out. OnEnable clears the settling state, so a hop started after a cut one runs in full.

A test should pin down that a hop cut at 0.5 ends with every part on its recorded position and reports completion once, that a call at 0.95 does not extend the hop past HopTime, that a part not yet started never moves, and that a repeated call changes nothing. It should also play a full hop straight after a cut one. The controller probably needs a call of its own before players see any of this, but that can follow separately.

@@ -3,7 +3,9 @@
  * moves each part along a trajectory from that point back to itself, starting the parts at
  * staggered times, and carries the hands with one chosen part. Once HopTime has passed, it
  * disables itself and calls OnHopComplete on the controller. Re-enabling restarts the hop from
- * time zero.
+ * time zero. FinishEarly cuts a running hop short: parts in the air ease back to their recorded
+ * positions within MaxSettleTime, parts still waiting for their start stay put, and the hop then
+ * completes in the same way as a full one.
  */
 using CubeJumper.Scripts.Constants;
 using CubeJumper.Scripts.Cube;
@@ -23,6 +25,16 @@
         private SlinkyBodyPart[] parts;
         private GameObject hands;
         private Vector3[] targets;
+
+        // Longest time, in seconds, that a hop which is cut short takes to settle.
+        private const float MaxSettleTime = 0.15f;
+
+        // Set while a cut hop settles. cutTime and settleEnd are on the same clock as time and
+        // only mean something while settling is true.
+        private bool settling;
+        private float cutTime;
+        private float settleEnd;
+
         // Use this for initialization
 
         private void Awake()
@@ -35,6 +47,7 @@
             parts = main.GetBodyParts();
             hands = main.GetHands();
             time = 0;
+            settling = false;
             // Each part moves for 90 percent of HopTime. CalculateTimeOffsets uses that span and
             // HopTime to give each part its start time.
             singlePartTime = main.HopTime*0.9f;
@@ -47,15 +60,37 @@
             }
         }
 
+        // Ends the running hop early and lets the parts settle on their recorded positions.
+        // Does nothing when no hop is running or when the hop is already settling.
+        public void FinishEarly()
+        {
+            if (!isActiveAndEnabled || settling || time >= main.HopTime)
+                return;
+
+            settling = true;
+            cutTime = time;
+            // A cut near the end must not make the hop last longer than a full one.
+            settleEnd = Mathf.Min(time + MaxSettleTime, main.HopTime);
+        }
+
         // Update is called once per frame
         private void Update()
         {
-            if (time < main.HopTime)
+            float endTime = settling ? settleEnd : main.HopTime;
+            if (time < endTime)
             {
                 time += Time.deltaTime;
+
+                // Parts that had not started when the hop was cut do not start any more.
+                float latestStart = settling ? cutTime : time;
+                // Runs from 0 at the cut to 1 at settleEnd.
+                float settle = settling
+                    ? Mathf.Clamp01((time - cutTime)/(settleEnd - cutTime))
+                    : 0f;
+
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if(timeOffsets[i] > time)
+                    if(timeOffsets[i] > latestStart)
                         continue;
                     var p = Vector3.zero;
 
@@ -67,6 +102,13 @@
                     // position and lands back on it.
                     Vector3 force = TrajectoryCalculation.GetForce(targets[i], targets[i], 1);
                     TrajectoryCalculation.GetPoint(force, targets[i], t, ref p);
+
+                    if (settling)
+                    {
+                        // Squared, so that the pull towards the ground starts gently and the
+                        // part does not jerk at the moment of the cut.
+                        p = Vector3.Lerp(p, targets[i], settle*settle);
+                    }
 
                     parts[i].Transform.position = p;
 
